The library chooser shown during a symbol import never says what will happen to the name in the box. The suggested default sits in the drop-down beside real libraries even when no such library exists. A mistyped name looks just like a correct one, so an import can easily start a stray new library.

While the name is typed or picked, the dialog should state whether the symbols go into an existing library, ignoring case, or into a new one, and flag unusable names. A blank name should get a prompt. What OK accepts and the name callers receive must stay the same.

The dialog has one decision to collect, and the instruction text describes it as two different things: choose the custom library to import into, or specify a new custom library name. Both answers go through the same combo box, and nothing on the form says which of the two the current text amounts to. The user has to work that out by opening the list and comparing by eye.

The constructor already knows the answer for one name. It walks GetLibraryList(false), adds each LibraryName to the combo box, and compares each with defaultLibraryName without regard to case. The outcome lands in sawDefaultLibrary, decides whether the default has to be appended to the list, and is then forgotten. That forgotten fact is exactly what the user needs, and needs for whatever name is in the box, not only for the default.

Appending the default makes matters worse. Suppose the only library is "Animals" and the dialog opens with "My Symbols", which is the default the symbol settings code passes. The comparison fails, sawDefaultLibrary stays false, and "My Symbols" is added as a second item. The drop-down now shows two entries that look equally real, although one of them does not exist yet. Reading the list is therefore not even a reliable way to find out what exists.

So I want a status line directly beneath the combo box that follows its text. With the same list and default, it reads: New library: "My Symbols" will be created for the symbols. If the user types animals, it reads: Existing library: the symbols will be imported into "Animals". If the user slips and types Animls, it goes back to the new library wording with the misspelled name in it, which is the moment at which a typing mistake should be noticed.

To support this, the names that came from the library list must be kept apart from the combo box items. Asking libraryComboBox.Items whether a name exists would be wrong, because the appended default is in there too and would be reported as existing. I keep a separate list, existingLibraryNames, filled in the same loop that fills the combo box and never given the default.

The lookup then becomes a small method, FindExistingLibrary, which returns the matching library's own spelling or null. The constructor can use it in place of the flag, so the rule for what counts as the same library lives in one place. It keeps the same string.Compare call with case ignored, so the default is appended in precisely the cases where it is appended today, and the order of the items does not move. Returning the stored spelling rather than a boolean lets the message name the library as it really is when the typed text differs only in case.

I considered a confirmation box on OK when the name is new. It would catch the mistake, but it would interrupt everyone who accepts the suggested default, which is a perfectly normal path, and it would stall anything that drives the dialog by setting the text and clicking OK. I also considered marking the unsaved default inside the list itself, but putting a suffix in the item would leak into the combo box text, and so into LibraryName. A passive line avoids both problems.

Unusable names deserve a word as well. The header says OK accepts a name only if it passes the file-name check, so the status uses NameValidator.NameIsValid with NameValidator.Type.File and, on failure, shows that the name cannot be used for a library, in Firebrick instead of the normal control text colour. I test this before looking for an existing library, because a name OK would refuse should not be described as a destination. The wording stays general, since the validator may reject names for more than one reason.

A blank box is a separate case. Calling it a new library with an empty pair of quotes would be silly, and colouring it as an error while the user is halfway through retyping would be harsh. Text that is empty or only whitespace therefore gets a neutral prompt to choose a library or type a name. This affects the status only. OK keeps making its own decision, and I neither trim the name nor disable the button.

The refresh hangs on the combo box's TextChanged event, which covers typing as well as picking an item that changes the text. I also call it once explicitly at the end of the constructor. Assigning the default normally raises the event, but an empty default leaves the text as it was and raises nothing, and the line would then stay empty instead of showing the prompt. Refreshing twice is harmless, since the method only recomputes a string and a colour.

For layout, the combo box starts at 53 and is 21 high, so it ends at 74. A label at 78 with a height of 16 ends at 94 and fits in the gap, and with a left edge of 12 and a width of 392 it stays inside the 416 client width. I expect the buttons to sit below that, so the client size can remain 416 by 132. The label is of fixed size with AutoEllipsis, because a library name can be arbitrarily long, and each message about a destination opens with its verdict so that truncation costs the tail and not the meaning. UseMnemonic is off so that an ampersand in a library name is shown as typed.

Callers notice nothing but the extra line. The constructor signature is the same, and LibraryName still reads the combo box text, so typing animals does not get silently rewritten to the stored spelling. Whether the import code treats those two spellings as one library still has to be checked. The dialog already takes that view for its default, and the status simply applies it consistently.

One more assumption to check is what the false argument to GetLibraryList leaves out. It probably restricts the result to custom libraries, which suits the instruction text, but it means that a name belonging to some other kind of library would be announced as new. That matches what the drop-down offers, so I leave it alone here.

Tests should pin the wording against a known list containing "Animals": opening with "My Symbols" shows the new library message, setting the text to animals shows the existing one with the capital A, and a name containing a character such as a question mark probably gives the refusal text, as long as the file-name check rejects it. Clearing the box should give the prompt, and so should opening with an empty default. It is also worth asserting that the default appears in the list once when it matches an existing library in another case, since that logic now goes through the shared lookup.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that asks which custom symbol library to import into. The combo box lists the names
  * from GetLibraryList(false) and also accepts a typed new name, with the given default pre-filled.
+ * A status line under the combo box follows the name and says whether it is an existing library,
+ * a new one, or a name that cannot be used.
  * OK accepts the name only if it passes the file-name check and then closes with DialogResult.OK;
  * Cancel closes through the button's own DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
         private Label instructionLabel;
         private Button cancelButton;
         private Button okButton;
+        private Label statusLabel;
+
+        // Only the libraries that really exist; the combo box may also list the default name.
+        private readonly List<string> existingLibraryNames = new List<string>();
 
 		/// <summary>
 		/// Reads the combo box text, so a typed name counts as well as one picked from the list.
@@ -32,26 +39,22 @@
 
             instructionLabel.Text = "Choose the custom library to which the symbols should be imported\r\nor specify a new custom library name...";
 
-            bool sawDefaultLibrary = false;
 			foreach (SymbolDataManager curSym in LWDataManager.LanguageManager.GetLibraryList(false))
 			{
+				existingLibraryNames.Add(curSym.LibraryName);
 				libraryComboBox.Items.Add(curSym.LibraryName);
-
-				// Case-insensitive, so a default that differs only in case from an existing
-				// library is not added again.
-				if (string.Compare(curSym.LibraryName, defaultLibraryName, true) == 0)
-				{
-					sawDefaultLibrary = true;
-				}
 			}
 
 			// Ensures the default name also appears in the drop-down list.
-			if (!sawDefaultLibrary)
+			if (FindExistingLibrary(defaultLibraryName) == null)
 			{
 				libraryComboBox.Items.Add(defaultLibraryName);
 			}
 
 			libraryComboBox.Text = defaultLibraryName;
+
+			// An empty default does not raise TextChanged, so the first status is set here.
+			UpdateStatus();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -69,6 +72,65 @@
             }
 		}
 
+
+		private void libraryComboBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Returns the existing library's own spelling of the name, or null if there is no such library.
+		/// </summary>
+		private string FindExistingLibrary(string name)
+		{
+			foreach (string existingName in existingLibraryNames)
+			{
+				// Case-insensitive, so a name that differs only in case from an existing
+				// library counts as that library.
+				if (string.Compare(existingName, name, true) == 0)
+				{
+					return existingName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes what the current name stands for. This only informs; OK makes its own check.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string name = LibraryName;
+			string status;
+			Color statusColor = SystemColors.ControlText;
+
+			if (name.Trim().Length == 0)
+			{
+				status = "Choose a library or type a name for a new one.";
+			}
+			else if (!NameValidator.NameIsValid(NameValidator.Type.File, name))
+			{
+				// Tested before the lookup, since OK would refuse the name in any case.
+				status = "This name cannot be used for a library.";
+				statusColor = Color.Firebrick;
+			}
+			else
+			{
+				string existingName = FindExistingLibrary(name);
+				if (existingName != null)
+				{
+					status = "Existing library: the symbols will be imported into \"" + existingName + "\".";
+				}
+				else
+				{
+					status = "New library: \"" + name + "\" will be created for the symbols.";
+				}
+			}
+
+			statusLabel.ForeColor = statusColor;
+			statusLabel.Text = status;
+		}
 
         #region Windows Form Designer generated code
 
@@ -89,6 +151,7 @@
         {
             this.libraryComboBox = new System.Windows.Forms.ComboBox();
             this.instructionLabel = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -100,6 +163,16 @@
             this.libraryComboBox.Name = "libraryComboBox";
             this.libraryComboBox.Size = new System.Drawing.Size(213, 21);
             this.libraryComboBox.TabIndex = 0;
+            this.libraryComboBox.TextChanged += new System.EventHandler(this.libraryComboBox_TextChanged);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 78);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(392, 16);
+            this.statusLabel.TabIndex = 4;
+            this.statusLabel.UseMnemonic = false;
             // 
             // instructionLabel
             // 
@@ -134,6 +207,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(416, 132);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.instructionLabel);
